Several results in the overdraft collateral code are chosen by if/else blocks that do nothing but pick one of two values. The collateral check and the delink method spell out return true and return false, with the delink nested three levels deep. The FD_No choice for both standing-instruction entries is a negated test joined by a non-short-circuiting operator. A reader has to unwind these to find a simple rule. State each result directly, so the rule reads at a glance. Return values, the order and number of SQL executions, and the saved FD_No values must stay exactly as they are.

Four spots share one habit: a full if/else block stands where a single value is meant. In DB_Check_Collateral_For_ODPCI_Link the row count is compared with zero and the two arms return true and false. In DB_Delink_OD_Account the same habit is stacked three deep, with one path to true and three separate paths to false. For standing-instruction slots 1 and 2, both arms assign the same FD_No member and differ only in the value. Nothing here gives a wrong answer; the cost is that the rule is buried under braces.

The delink method is where this matters most, because the ladder also controls execution. The update runs first, the audit insert runs only if the update succeeded and blnRetValue is true, and the method returns true only when all of that holds. That is precisely what a chain of && says: operands are evaluated left to right and evaluation stops at the first false. So I return the update call, blnRetValue and the audit call joined in that order. The order is essential here. Putting blnRetValue first would look tidier, but it would skip the update whenever the audit text was not built, and today the update runs regardless.

Take concrete values. If the update returns true and blnRetValue is false, the present ladder enters the outer block, takes the middle else and returns false with the update already executed and the audit never attempted. The chain evaluates the update to true, meets the false flag, stops and returns false, with the same single statement run. If the update itself returns false, both forms return false without touching the audit. The comment above, which warns that a later failure leaves the update in place, therefore remains accurate.

For the collateral check I return the comparison itself. A table with no rows gives false and a table with one row or several gives true, as before. The assignment to IO_dsDealData sits ahead of the result and is untouched, so the caller still receives the filled table even when the answer is false. The deal-saving code uses this result and the delink result inside conditions, so both have to remain plain booleans with the same meaning, and they do.

The FD_No choice has two awkward features: it asks whether the setting is neither "YES" nor "Y", and it joins the two comparisons with &. On booleans & is legal and gives the right result, but it always evaluates both sides and makes a reader wonder whether a bitwise operation is intended. I turn the test round to ask whether the setting is "YES" or "Y", joined with ||, and swap the arms to match. The comment beside slot 1 already explains the rule in that positive form, so code and comment now say the same thing in the same order.

With "Y", the present test has a true left side and a false right side, so the else arm clears FD_No; the new test is true on its right side and picks the empty string. With "NO", both present inequalities hold and FD_No takes AC_No from the same slot; the new test is false and picks AC_No as well. Lower-case "yes" still counts as not allowed, and so does null, since comparing a null string with == is safe and yields false. I deliberately do not trim or ignore case, because that would change which settings clear the field.

I considered a small helper shared by the two slots, since the test is written twice. With only two uses next to the entries they fill, a conditional expression on each assignment is shorter and keeps the slot index in plain sight, so I leave the repetition alone.

A test should pin down the delink truth table: update fails, update succeeds without audit text, audit fails, and everything succeeds, checking both the result and how many statements run. For FD_No I would cover "YES", "Y", "yes", "NO" and null on both slots. AC_No is probably empty by the time these choices are made, so a check on the saved entry may not tell the two arms apart, and the expression itself deserves careful review.

@@ -115,14 +115,7 @@
                 // The filled table replaces the caller's reference, and the result is true when at
                 // least one row came back, false when none did.
                 IO_dsDealData = objCon.GetDataTable(strSQL.ToString());
-                if (IO_dsDealData.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IO_dsDealData.Rows.Count > 0;
 
 
             }
@@ -180,28 +173,7 @@
                 // True comes back only when the update succeeds, the audit SQL was built, and the
                 // audit insert succeeds; if the update runs but a later step fails, the method
                 // returns false with the update already executed.
-                if (objCon.ExecuteSQL(strSQL.ToString()))
-                {
-                    if (blnRetValue)
-                    {
-                        if (objCon.ExecuteSQL(strSQLAudit))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return objCon.ExecuteSQL(strSQL.ToString()) && blnRetValue && objCon.ExecuteSQL(strSQLAudit);
 
             }
             catch (Exception)
@@ -497,14 +469,9 @@
                                     // The check is case-sensitive and accepts only "YES" or "Y";
                                     // for either value FD_No is cleared, and otherwise it is
                                     // copied from AC_No.
-                                    if (FDAccountTransactionMismatchAllowed != "YES" & FDAccountTransactionMismatchAllowed != "Y")
-                                    {
-                                        udt_SI_Information[1].FD_No = udt_SI_Information[1].AC_No;
-                                    }
-                                    else
-                                    {
-                                        udt_SI_Information[1].FD_No = "";
-                                    }
+                                    udt_SI_Information[1].FD_No = FDAccountTransactionMismatchAllowed == "YES" || FDAccountTransactionMismatchAllowed == "Y"
+                                        ? ""
+                                        : udt_SI_Information[1].AC_No;
                                     udt_SI_Information[1].Flag = SI_Flag_Const.SI_Inserted.ToString();
                                     udt_SI_Information[1].Product_Type = OD_Product_Type_DCD;
                                     udt_SI_Information[1].Remark1 = "";
@@ -531,14 +498,9 @@
                                     udt_SI_Information[2].Entry_Amount = Convert.ToDouble(P_OD_Collateral_Master.strOCM_Repayment2);
                                     udt_SI_Information[2].Entry_Ccy = P_OD_Collateral_Master.strOCM_Alt_Ccy;
                                     udt_SI_Information[2].Entry_Key = P_OD_Collateral_Master.strOCM_Deal_Ref_No + "_MA_D1";
-                                    if (FDAccountTransactionMismatchAllowed != "YES" & FDAccountTransactionMismatchAllowed != "Y")
-                                    {
-                                        udt_SI_Information[2].FD_No = udt_SI_Information[2].AC_No;
-                                    }
-                                    else
-                                    {
-                                        udt_SI_Information[2].FD_No = "";
-                                    }
+                                    udt_SI_Information[2].FD_No = FDAccountTransactionMismatchAllowed == "YES" || FDAccountTransactionMismatchAllowed == "Y"
+                                        ? ""
+                                        : udt_SI_Information[2].AC_No;
                                     udt_SI_Information[2].Flag = SI_Flag_Const.SI_Inserted.ToString();
                                     udt_SI_Information[2].Product_Type = OD_Product_Type_DCD;
                                     udt_SI_Information[2].Remark1 = "";
